Saving the game is not crash-safe. The save file is cleared before the new data is written into it. If writing fails or the game is killed partway through, the file is left empty or half-written. After that, loading throws on every start. A new file is never written either, because the old one still exists. Player progress is lost for good.

A save should either complete or leave the previous save as it was. If the save file is unreadable, loading should recover the last good copy instead of failing. A failed read or write should not keep the file open.

Today `save` copies the statics into the fields and builds an `XmlSerializer`. It then opens `SAVE_FILE` with `FileMode.Create`, which empties the existing save before a single byte of the new one is written. The stream is closed only after `Serialize` returns. The window between the truncation and the close is exactly where progress can be lost. An exception from the serializer, or the process ending mid-write, such as a phone app being killed while it goes to the background, leaves save.xml empty or cut short.

That damage is not recoverable with the present code. `load` opens the file with `FileMode.Open` and hands it to `Deserialize`. A malformed document comes back from `XmlSerializer` as an `InvalidOperationException`, and nothing catches it. The constructor would normally write a fresh file, but it only does so when `File.Exists (SAVE_FILE)` is false, and a truncated file still exists. Player, playersettings and QuestGenerator all call `GameData.load ()`, so a game that saved halfway fails the same way on every launch.

Take a concrete case. The player has 80 gold and save.xml holds `<gold>80</gold>`. The player earns 10 more and `save` runs. `FileMode.Create` truncates save.xml to zero bytes, and the process ends before the serializer flushes. On the next start, `load` gets an empty document and throws. Both the 80 and the 90 are gone, and the player cannot get past loading.

There is a second, smaller weakness on the same path. In `load`, if `Deserialize` throws, the `stream.Close ()` after it never runs, and the `XmlReader` wrapped around the stream is never disposed at all. In `save`, a throwing `Serialize` likewise skips `stream.Close ()`. On platforms that lock open files, that handle can sit there until a finalizer runs. Any attempt to replace or re-read the file in the meantime then fails.

The fix I want is the usual write-then-swap. `save` writes into a temporary file next to save.xml and closes it, inside a try/finally so the handle is released even when serialization throws. Only after that does the finished file take the place of `SAVE_FILE`. If anything goes wrong before the swap, save.xml is untouched and the leftover temporary file is harmless. The next `save` opens it again with `FileMode.Create`, which clears it. In the example above, an interruption now leaves save.xml holding gold 80, and the next start loads it normally.

For the swap I use `File.Replace` with a backup path. It moves the temporary file over `SAVE_FILE` in one step and keeps the file it replaces as save.xml.bak, so there is never a moment with no save.xml on disk. `File.Replace` needs its destination to exist. The very first save, issued from the constructor when no file exists yet, therefore uses `File.Move` instead. I put the two paths in one small static helper so `save` reads cleanly.

I also considered the simpler Delete-then-Move pair. I reject it because of the gap between the two calls: a process ending there leaves no save.xml. The constructor would then quietly write a fresh file from whatever the statics hold at startup, which is mostly the defaults. That trades one loss for another.

The backup is also what lets `load` recover instead of failing. I wrap the read of `SAVE_FILE` and catch only `InvalidOperationException`, which is how the serializer reports content it cannot parse. A missing file still raises the `FileNotFoundException` that `FileMode.Open` raises today, so nothing changes for that case. When the main file is unreadable and save.xml.bak exists, `load` reads the backup, logs a warning, and copies the backup over save.xml. The rest of `load` then writes the fields into playersettings and QuestGenerator exactly as before.

Copying the backup back into place matters. Without it, the next `save` would hand the corrupt save.xml to `File.Replace`, which would keep that corrupt file as the new backup and overwrite the only good copy. If no backup exists, the original exception is rethrown unchanged. If the backup is also unreadable, its own exception propagates, which is no worse than today.

A second example covers the fallback. Suppose save.xml has been damaged, for instance left half-written by a save made before this change, or otherwise corrupted on disk. Suppose save.xml.bak holds `<gold>15</gold>`. Today `load` throws. With the new lines, `load` returns a `GameData` with gold 15 and sets `playersettings.gold` to 15, and save.xml again holds the same text as the backup.

Reading goes into one private helper that takes a path. It opens the stream and the `XmlReader` in nested `using` blocks, because `XmlReader.Create` does not close the stream it wraps by default. Both the normal read and the backup read get the same reader settings and the same guaranteed cleanup. `LoadFromText` keeps its own path through a `StringReader`. It never touches the disk, and it must keep leaving the statics and the file alone, as the save tests expect.

Both new paths are private static readonly fields derived from `SAVE_FILE`. The constructor calls `save` only when no save.xml exists yet, so its `save` reads the temporary path and takes the `File.Move` branch; the backup path is read through `File.Replace` only by later saves. So both fields are declared above `instance`, just like `SAVE_PATH` and `SAVE_FILE`; the temporary path must be, or the constructor would see it as null. I update the comment on `instance` to say that, and I rewrite the header comment's account of `save` and `load`. The old comment beside `FileMode.Create` about replacing the earlier save no longer describes save.xml, so it is replaced too.

Nothing a caller sees changes in the normal case. `SAVE_FILE` still names the file that holds the latest save, and its XML content is the same serializer output as before. The city tests' substring checks on that file and the save tests' round trip through `LoadFromText` behave the same. `save` and `load` keep their signatures. A missing file still throws from `load`. The only observable difference is that `load` now succeeds from the backup where it used to throw.

A test should pin down three things. First, after two consecutive saves with different gold values, save.xml holds the second value and save.xml.bak the first. Second, after overwriting save.xml with an empty string, `load` returns the value stored in the backup and save.xml is readable again. Third, with no backup present, `load` on an empty save.xml still throws `InvalidOperationException`. It would also be worth checking that no file handle stays open after a failed `load`, by deleting save.xml right after the failure.

@@ -1,9 +1,11 @@
 /*
  * Keeps player progress and quest position in one XML save file under Unity's persistent data
  * path. save copies the static values of playersettings and QuestGenerator into the fields and
- * serializes this object, while load deserializes the file and writes each field back into those
- * statics. Building the single instance creates the save folder and, when no file exists yet,
- * writes one at once from the current static values.
+ * serializes this object into a temporary file that then takes the place of the save file, with the
+ * file it replaces kept as a backup. load deserializes the save file, falling back on that backup
+ * when the save file cannot be parsed, and writes each field back into those statics. Building the
+ * single instance creates the save folder and, when no file exists yet, writes one at once from the
+ * current static values.
  */
 using UnityEngine;
 using System;
@@ -54,8 +56,19 @@
     public static readonly string SAVE_FILE =
         SAVE_PATH + "/save.xml";
 	/// <summary>
-	/// Static fields initialize in textual order, so this must stay below SAVE_PATH and SAVE_FILE;
-	/// declared earlier, the constructor would see both paths as null.
+	/// save writes here first and only moves the file over SAVE_FILE once it is complete, so an
+	/// interrupted write never touches the existing save.
+	/// </summary>
+    private static readonly string SAVE_TEMP_FILE =
+        SAVE_FILE + ".tmp";
+	/// <summary>
+	/// The save that the latest save replaced; load reads it when SAVE_FILE cannot be parsed.
+	/// </summary>
+    private static readonly string SAVE_BACKUP_FILE =
+        SAVE_FILE + ".bak";
+	/// <summary>
+	/// Static fields initialize in textual order, so this must stay below all the path fields above;
+	/// declared earlier, the constructor would see them as null.
 	/// </summary>
 	private static GameData instance = new GameData();
 	
@@ -103,23 +116,42 @@
         this.oldlevel = QuestGenerator.oldlevel;
 		XmlSerializer serializer = new XmlSerializer (typeof(GameData));
 
-		// FileMode.Create replaces any earlier save rather than appending to it.
-		Stream stream = new FileStream (SAVE_FILE, FileMode.Create); 
-		serializer.Serialize (stream, this);
-		stream.Close ();
+		// The new state is written to SAVE_TEMP_FILE first; FileMode.Create clears any leftover from an
+		// earlier attempt. SAVE_FILE is only swapped out once the temporary file is complete and closed,
+		// so a failure or an ended process during the write leaves the previous save whole.
+		Stream stream = new FileStream (SAVE_TEMP_FILE, FileMode.Create);
+		try
+		{
+			serializer.Serialize (stream, this);
+		}
+		finally
+		{
+			stream.Close ();
+		}
+		CommitTempFile ();
 	}
 
 	public static GameData load ()
 	{
         Debug.Log("GameData.load()");
-		XmlSerializer serializer = new XmlSerializer (typeof(GameData));
 		
-		// FileMode.Open throws if the file is absent; the constructor writes one on first run when
-		// none exists.
-		Stream stream = new FileStream (SAVE_FILE, FileMode.Open);
-		GameData result = serializer.Deserialize (XmlReader.Create (stream, SafeReaderSettings ())) as GameData;
+		// FileMode.Open throws if save.xml is absent, as before; the constructor writes one on first run
+		// when none exists. A save.xml that exists but cannot be parsed is read from SAVE_BACKUP_FILE
+		// instead, and that copy is put back in place so the next save keeps a readable backup.
+		GameData result;
+		try
+		{
+			result = ReadFile (SAVE_FILE);
+		}
+		catch (InvalidOperationException)
+		{
+			if (!File.Exists (SAVE_BACKUP_FILE))
+				throw;
+			Debug.LogWarning ("GameData.load(): save file unreadable, loading backup");
+			result = ReadFile (SAVE_BACKUP_FILE);
+			File.Copy (SAVE_BACKUP_FILE, SAVE_FILE, true);
+		}
 		
-		stream.Close ();
         playersettings.level = result.level;
         playersettings.xp = result.xp;
         playersettings.skillslevel = result.skillslevel;
@@ -142,6 +174,32 @@
 		return serializer.Deserialize(XmlReader.Create(new StringReader(text), SafeReaderSettings())) as GameData;
 	}
 
+	// Deserializes one save file. The reader and the stream are closed even when the content is
+	// malformed, so a failed read does not keep the file open for the next save or for the backup copy.
+	private static GameData ReadFile (string path)
+	{
+		XmlSerializer serializer = new XmlSerializer (typeof(GameData));
+		using (Stream stream = new FileStream (path, FileMode.Open))
+		using (XmlReader reader = XmlReader.Create (stream, SafeReaderSettings ()))
+		{
+			return serializer.Deserialize (reader) as GameData;
+		}
+	}
+
+	// Puts the finished SAVE_TEMP_FILE in the place of SAVE_FILE. An existing save is kept as
+	// SAVE_BACKUP_FILE; File.Replace needs the destination to exist, so the first save just moves.
+	private static void CommitTempFile ()
+	{
+		if (File.Exists (SAVE_FILE))
+		{
+			File.Replace (SAVE_TEMP_FILE, SAVE_FILE, SAVE_BACKUP_FILE);
+		}
+		else
+		{
+			File.Move (SAVE_TEMP_FILE, SAVE_FILE);
+		}
+	}
+
 	// Reader settings that refuse DTDs and external entities
 	private static XmlReaderSettings SafeReaderSettings ()
 	{
